A floor can only be deleted as a standalone command. A caller that already has a transaction open, for example to remove a building together with its floors, cannot include the floor deletion in it. Make that possible; existing deletions must behave as before.

DeleteKat builds the PROCEDURE_DELETE command with the floor ID and the acting user, then runs it through ExecuteNonQuery(cmd) with no transaction. The inherited delete does accept a DbTransaction, but its comment says that it always throws and points back to DeleteKat. A caller with an open transaction therefore has no way to delete a floor inside it, and a later rollback leaves the floor deleted.

I add a DeleteKat overload that takes the transaction as a third argument. Making the inherited delete work instead is the obvious alternative, but its signature has only an ID and a transaction, so it cannot supply the GuncelleyenKullaniciID that the procedure is given today. Both DeleteKat forms should send identical parameters, so I move the command construction into one private helper and let each form differ only in how it executes the command. The overload neither commits nor rolls back, because the transaction belongs to the caller.

Suppose a caller opens a transaction, deletes floor "11111111-1111-1111-1111-111111111111" and then rolls back because a later step fails. Under the present lines the deletion has run outside that transaction, so the floor stays deleted. With the overload the command runs on the caller's transaction and the rollback restores the floor, provided that the stored procedure does not manage transactions itself, which still has to be checked. A null transaction raises ArgumentNullException, so a caller that forgot to open one does not believe that the deletion is protected.

The business layer calls DAL.DeleteKat(katId, currentUserId). That call still binds to the two-argument form, which sends the same two parameters without a transaction. The comments on DeleteKat and delete need to mention the new route. Tests should pin down that a rollback keeps the floor, that a commit removes it, that a null transaction is rejected before any command runs, and that the two-argument form still deletes on its own.

@@ -75,15 +75,31 @@
         }
 
         /// <summary>
-        /// Runs as a single command with no transaction and passes the acting user; this is the
-        /// only delete path, because delete below always throws.
+        /// Runs as a single command with no transaction and passes the acting user; a caller with
+        /// an open transaction uses the overload below, because delete always throws.
         /// </summary>
         public void DeleteKat(string katId, string guncelleyenKullaniciId)
+        {
+            ExecuteNonQuery(CreateDeleteKatCommand(katId, guncelleyenKullaniciId));
+        }
+
+        /// <summary>
+        /// Runs the same command on the caller's transaction; committing or rolling back is left
+        /// to the caller.
+        /// </summary>
+        public void DeleteKat(string katId, string guncelleyenKullaniciId, DbTransaction transaction)
+        {
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+            ExecuteNonQuery(CreateDeleteKatCommand(katId, guncelleyenKullaniciId), transaction);
+        }
+
+        private DbCommand CreateDeleteKatCommand(string katId, string guncelleyenKullaniciId)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_DELETE);
             AddInParameter(cmd, FIELD_KATID, DbType.Guid, GuidIDConverter(katId));
             AddInParameter(cmd, "GuncelleyenKullaniciID", DbType.Guid, GuidIDConverter(guncelleyenKullaniciId));
-            ExecuteNonQuery(cmd);
+            return cmd;
         }
 
         /// <summary>
@@ -206,7 +222,8 @@
         }
 
         /// <summary>
-        /// Always throws; DeleteKat is the delete path.
+        /// Always throws; DeleteKat is the delete path, and its overload with a transaction serves
+        /// callers that have one open.
         /// </summary>
         public override bool delete(string ID, DbTransaction transaction)
         {
